Saving document properties is all or nothing at present. Every summary, document summary and custom record in the workbook is written to the file, so a caller who wants to hand out a workbook without, say, its custom properties must delete them from the open workbook first and loses them there. Let the caller choose which of the three groups are saved. The open workbook's own properties must stay as they are, a group that is left out must not survive in the output from an earlier save, and saving without making a choice must write everything, as today.

ExportProperties walks a record collection and routes each record by its kind: Summary records go to one property set, DocumentSummary records to another, and Custom records have a case of their own. Nothing in those cases asks whether the caller wants the record written. The only influence a caller has is over what the collections contain, so leaving something out means deleting it from the live workbook before saving and putting it back afterwards.

That is awkward for an ordinary need. Summary and custom properties often describe the people and process behind a document, and someone passing a workbook on may want to keep them for themselves. Deleting and restoring records around a save is easy to get wrong, particularly if the save throws halfway. The writer already sorts records into exactly the groups a caller would think in, so the choice belongs here.

I describe the choice with a small flags enum, SavedPropertyGroups, nested in PivotCacheWriter, and expose it as the GroupsToSave property. I considered reusing RecordKind, but a caller needs to combine groups, and I should not assume that RecordKind's numeric values work as separate bits. Three independent bits, plus None and All, say what is meant and leave RecordKind alone.

A property with a backing field suits the class better than a further argument to Save. The class already carries its working state in instance fields such as summarySet and docSummarySet, and a property leaves the method signatures as they are. The field starts at All, so code that never touches it passes every check and gets the records it gets now. The setting stays on the writer until it is changed, which I spell out in the property's comment, because someone reusing one writer for two saves should know it.

The check goes inside each case of the switch and not in front of it. A single test ahead of the switch would need a mapping from kind to group, and that mapping would have to decide what to do with an unknown kind. The existing contract is that any other kind throws, and I want that to hold even when the caller has chosen None. With the test inside the three known cases, an unexpected kind still falls through to the default case.

In the Summary case I place the test before the value is fetched, so a skipped record is not converted either. That matters slightly beyond tidiness: a summary record whose value cannot be converted cannot make a save fail when the caller has asked for the summary group to be left out. When the group is included, the conversion runs exactly as before, and any failure it produces is the same one.

Take a workbook with a Summary revision number of 7, one DocumentSummary record and one Custom record. Under the present lines all three are exported, the revision number as the string "7", and the caller has no say. With GroupsToSave set to DocumentSummary | Custom, the first record meets a false IsGroupSaved and the loop continues, while the other two are added as they are today. With the default of All, every test is true and the result matches the present one. In all of these runs the records are only read by the loop, so the 7 is still in the workbook afterwards.

The output side needs care. The tempting shortcut is to skip storing a stream when its groups are left out, but the streams are stored by name in a lookup that probably still holds what was loaded or saved earlier. Skipping the store would leave the old properties in the file, which is the opposite of what the caller asked for. So both streams continue to be serialized and stored unconditionally, and an unselected group simply contributes no entries. I add a comment at the second store so that nobody later optimises it away.

An empty set should be nothing new for the serializer, since a workbook with no records of a kind probably leads to the same state today, but that is worth checking with None, where no group contributes anything. It also has to be checked whether any entry is placed among the custom records just for the duration of a save; if so, it follows the Custom choice, which seems right to me because it would be written as a custom property.

Tests should pin down four things. The default must export all three groups. Each single group must export only its own records and leave both collections unchanged. Saving with Summary left out into a lookup that already holds a summary stream must replace that stream, so reading it back yields no summary records. Finally, a record of an unknown kind must still throw when GroupsToSave is None, so that the filter does not quietly hide a bad record.

@@ -3,7 +3,8 @@
  * both directions. WriteCache pulls two streams out of a NameLookup. It imports the first property
  * set of each stream, plus a second set from the second stream, into the catalog and value
  * collections, turning revision numbers into ints and edit times into minutes. Save runs the
- * reverse: it exports both collections into new property sets, serializes them into two
+ * reverse for the property groups chosen in GroupsToSave, which is all of them by default: it
+ * exports both collections into new property sets, serializes them into two
  * MemoryStreams and stores them back in the lookup. The catalog, values and three set fields carry
  * state from these entry points to the helpers, so ExportProperties works only after Save has
  * created the sets.
@@ -23,6 +24,40 @@
     PropertySetStream2 summarySet;
     PropertySetStream2 docSummarySet;
     PropertySetStream2 userDefinedSet;
+    /// <summary>
+    /// Groups of document properties that can be chosen for saving, one bit for each record kind
+    /// that ExportProperties accepts.
+    /// </summary>
+    [Flags]
+    internal enum SavedPropertyGroups
+    {
+        None = 0,
+        Summary = 1,
+        DocumentSummary = 2,
+        Custom = 4,
+        All = Summary | DocumentSummary | Custom
+    }
+    SavedPropertyGroups groupsToSave = SavedPropertyGroups.All;
+    /// <summary>
+    /// The groups that Save writes; all of them unless set otherwise. Records of the other groups
+    /// are left out of the streams but stay in the workbook's collections. The choice holds for
+    /// every later Save on this writer until it is changed.
+    /// </summary>
+    internal SavedPropertyGroups GroupsToSave
+    {
+        get
+        {
+            return this.groupsToSave;
+        }
+        set
+        {
+            this.groupsToSave = value;
+        }
+    }
+    bool IsGroupSaved(SavedPropertyGroups A_0)
+    {
+        return (this.groupsToSave & A_0) != SavedPropertyGroups.None;
+    }
     /// <summary>
     /// Epoch for both sides of the edit-time conversion: a DateTime is stored as the minutes after
     /// it and rebuilt by adding them back.
@@ -187,6 +222,8 @@
         MemoryStream value = new MemoryStream();
         container.ghs(value);
         A_2[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)] = value;
+        // Like the first stream, this one is stored even when its groups are left out of the save,
+        // so that properties from an earlier stream of the same name do not stay in the lookup.
         MemoryStream value2 = new MemoryStream();
         container2.ghs(value2);
         A_2[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)] = value2;
@@ -200,8 +237,9 @@
     }
     /// <summary>
     /// Reverse of ImportProperties. Each record is routed by kind into the matching set, with
-    /// revision numbers turned back into strings and minute counts back into DateTime. Any other
-    /// kind throws.
+    /// revision numbers turned back into strings and minute counts back into DateTime. Records of
+    /// a group that is not in GroupsToSave are skipped unconverted. Any other kind throws,
+    /// whatever groups are chosen.
     /// </summary>
     void ExportProperties(RecordCollection7 A_0)
     {
@@ -211,6 +249,10 @@
             {
                 case RecordKind.Summary:
                     {
+                        if (!this.IsGroupSaved(SavedPropertyGroups.Summary))
+                        {
+                            continue;
+                        }
                         object obj = current.mfz();
                         switch ((ValueType2)current.mgf())
                         {
@@ -228,10 +270,18 @@
                         continue;
                     }
                 case RecordKind.DocumentSummary:
+                    if (!this.IsGroupSaved(SavedPropertyGroups.DocumentSummary))
+                    {
+                        continue;
+                    }
                     this.docSummarySet.Properties().Add(new CacheEntry(current.mgf(), null, current.mfz()));
                     continue;
                 case RecordKind.Custom:
                     {
+                        if (!this.IsGroupSaved(SavedPropertyGroups.Custom))
+                        {
+                            continue;
+                        }
                         // Custom entries get a null name when mge() is true, otherwise the name
                         // from mfy().
                         string text = current.mge() ? null : current.mfy();
